The shop tests never check what happens when the money or mana exactly matches what is needed. A 200G clue is never bought with exactly 200G. A disabled Cleansing attribute is never clicked once mana runs out. Both limits need pinning down.

The clue-tier test sets money to 500 and buys Investigator, leaving 100 and one known trend. It then sets money to 5000 and four known trends to show every tier closing. Every affordability check in these tests sits well away from the price. Money is 100 against a 200G clue, 200 against a 275G basket, or 500 against 400G. So nothing shows whether money equal to the price counts as enough. An off-by-one in that comparison would pass every current assertion. I want a case with exactly 200 in hand. Ask around (200G) should show as enabled and Investigator (400G) as disabled. Buying it should leave 0 and raise the known trends from 1 to 2. The Trends block should then list two trends and one ???. The first test already relies on that line format for a single trend.

The workshop test has a matching gap on the mana side. After Poison and Bliss the screen shows "0 of 2", "Cost: 22G" and "Cleansing (disabled)". The test only reads the screen and never clicks the disabled option. The first clue test does click a disabled option and checks that money and trends did not move. I want the same guarantee here. Clicking Cleansing with no mana left should leave two attributes in recipes[2] and keep the screen at 0 of 2 and 22G.

I place both cases inside the existing tests rather than adding new Facts. Each one depends on state those tests have already built: one known trend and 100G in the tier test, and spent mana in the workshop test. Rebuilding that state elsewhere would only duplicate clicks. The exact-price case goes before the money is set to 5000. Its second trend comes from a real purchase, so it does not clash with the later direct assignment of knownTrends = 4. After the Ask around purchase, the tier test goes on with 5000G and four known trends, and I do not change those checks. In the workshop test, the later Clear Recipe checks still expect recipes[2] to end up empty. The refused click adds nothing, so those checks still hold.

For example, the current tier test goes from 500 to 100 with one trend and then jumps to 5000. The new lines take 200 to 0 and bring the known trends to 2.

@@ -45,6 +45,15 @@
 		Do ("click Investigator (400G)");
 		Assert.Equal (100, Registry.money);
 		Assert.Equal (1, Registry.knownTrends);
+
+		// With exactly 200 the cheapest tier stays open, and buying it leaves nothing and reveals the
+		// second trend.
+		Registry.money = 200;
+		Assert.Contains ("Ask around (200G)\n  Investigator (400G) (disabled)\n", Do ("wait 0.1"));
+		string exact = Do ("click Ask around (200G)");
+		Assert.Equal (0, Registry.money);
+		Assert.Equal (2, Registry.knownTrends);
+		Assert.Contains ("Trends:\n    - " + Registry.trends[0] + "\n    - " + Registry.trends[1] + "\n    - ???\n", exact);
 
 		Registry.money = 5000;
 		// Four known trends disable every tier, even with 5000.
@@ -104,6 +113,10 @@
 		// Cleansing is disabled.
 		Assert.Contains ("    0 of 2\nCost: 22G\n", spent);
 		Assert.Contains ("  Cleansing (disabled)\n  Done\n", spent);
+		// Clicking the disabled Cleansing adds no attribute and leaves the mana and cost as they were.
+		string refused = Do ("click Cleansing");
+		Assert.Equal (2, Registry.recipes[2].attributes.Count);
+		Assert.Contains ("    0 of 2\nCost: 22G\n", refused);
 
 		Do ("click Done", "click Clear Recipe");
 		Assert.Empty (Registry.recipes[2].ingredients);
